The "Path Live" menu spells out its seven function items by hand, one constructor call each. The three transmission modes are therefore described twice, once for the "Tx Mode" submenu and once for the combined entries under "Mic Live", and nothing keeps the two lists in step. The order of the assigner groups also rests on dictionary enumeration, which the platform does not guarantee. Describe each mode and each group once, in a fixed order, so the menu can be maintained safely. All labels, function names, descriptive texts and the present item order must stay exactly as they are.

CleanNode builds the tree by writing out every leaf. Under "Tx Mode" it constructs three SoftKeyFunctionMenuItem objects, for Off, Rehearsal and On Air. Under "Mic Live" it constructs one plain item and then three more that combine going live with the same three modes. That makes seven constructor calls, and each is followed by its own AddChild call that wraps the item in a FunctionMenuListNode.

Only three things really vary between those calls: the short label, the function name and the descriptive text. The group and the index come from the surrounding loops, and the remaining arguments are the same every time: 0, AssignerFunctionLocation.Quickbar, false, null and null. A reader has to compare seven long argument lists to learn that, and a slip in one of them would be easy to miss in review.

The larger problem is that the set of transmission modes is written down twice. The "Tx Mode" blocks hold names such as TransmissionModeRehearsal, and the "Mic Live" blocks hold their counterparts such as PathLiveAndTransmissionModeRehearsal. If someone adds or reorders a mode in one place and forgets the other, the code still compiles and the two submenus quietly disagree. I want one entry per mode that carries both function names, so that a mode cannot be declared for one submenu without a decision about the other.

The groups have a related weakness. The regulars variable is a Dictionary from AssignerRegularity to string, and the outer foreach enumerates it to produce the nodes. The order in which a Dictionary enumerates is documented as undefined. In practice a freshly filled one with no removals returns its entries in insertion order, so the menu probably looks right today, but the order of a user-facing menu should not depend on an implementation detail. Nothing in this loop looks a group up by key either; it only walks the pairs.

An array of KeyValuePair solves that with very little disturbance. The loop variable keeps its type, so regular.Key and regular.Value go on working, and the sequence becomes Global, MicLiveGroup, MonitorLiveGroup by definition. A SortedDictionary would also give a defined order, but it would sort by the key's own comparison, and that may not match the sequence in which the groups are written here. A fixed array states the intended order directly.

For the modes I add a small private class, TxModeEntry, with a Label, a TxFunction and a LiveFunction. A KeyValuePair is not enough, because there are three values per mode, and a pair of strings would not say which string is which. The entries are immutable, since their fields are readonly and are set in the constructor. Both tables can then be static readonly fields, because they hold fixed definitions that no caller influences and that CleanNode only reads.

I considered storing just a suffix and composing the function names, for example "TransmissionMode" plus "OnAir" and "PathLiveAndTransmissionMode" plus "OnAir". It is shorter, but it has two drawbacks. The label is "On Air" with a space while the function name has none, so a separate suffix column would be needed anyway. More importantly, these names are probably matched as strings elsewhere in the program, and someone searching for PathLiveAndTransmissionModeOnAir should find it here. I therefore keep every function name as a whole literal in the table.

The repeated construction goes into one private method, AddFunctionItem, which takes the parent node, the label, the function name, the group, the index and the description. It passes the same constants in the same positions as the present calls do. I keep the literal 0 and the two null arguments inside that method instead of turning them into parameters. They never vary here, and leaving them as literals means the constructor call has the same argument types as before, so the same overload is chosen.

Take an index whose groupIndexRootString is "Studio 2". Under the present lines txPrefix is "Studio 2: Tx Mode ", and the third block creates an item labelled "On Air" with the function TransmissionModeOnAir and the text "Studio 2: Tx Mode On Air". Under the new lines the third pass over txModes has mode.Label equal to "On Air" and mode.TxFunction equal to "TransmissionModeOnAir", and the text is txPrefix + mode.Label, which is again "Studio 2: Tx Mode On Air". The index and the group reach the constructor unchanged.

The combined entries for the same index work the same way, except that their label has its own prefix. Today the rehearsal block uses the label "Live & Rehearsal", the function PathLiveAndTransmissionModeRehearsal and the text "Studio 2: Live&Tx Mode Rehearsal". In the loop the label becomes "Live & " + mode.Label and the text becomes livePrefix + mode.Label, which give exactly those strings. The spacing needs care here: the label has spaces around the ampersand and the descriptive text has none. Both spellings have to survive, so I leave the livePrefix line alone and put only the label prefix in the loop.

The plain "Mic Live" item does not belong in the table. It uses the function PathLive, it has no transmission mode, and its text ends in ": Mic Live" without the combined prefix. Forcing it into txModes would need an entry with no TxFunction and a condition in the "Tx Mode" loop to skip it. A single direct call to AddFunctionItem before the combined loop is clearer, and it keeps that item first in its submenu.

Caching is not affected. According to the header comment, ShowTreeNode calls CleanNode only on a miss and each type's tree is built once, so this work is about maintainability and not about speed. The leaf nodes are still created afresh on every call to CleanNode, so two menu types do not come to share nodes through the static tables; only the strings and the group values are shared. Several provider instances can read the arrays at the same time, because nothing writes to them after initialisation.

The header comment needs attention too. It gives fixed counts, three groups, three items and four items, which hold now but would go stale as soon as a table gains an entry. I reword it to point at assignerGroups and txModes and to say that "Mic Live" has one plain item followed by one combined item per mode. The statement that only the InputBlock type gets that submenu stays. The comment that explains the pairing of group and label moves to the new field, next to the data it describes.

A test should pin the complete tree and not just the number of nodes. For InputBlock it should check the order of the groups, the three "Tx Mode" items, and the four "Mic Live" items with PathLive first, comparing label, function name and descriptive text for each. For any other menu type it should check that "Mic Live" is absent. How conveniently a test can read those values back from the nodes still has to be checked, but the expected strings can be taken straight from the present code, because none of them is meant to change.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Path Live" menu tree and caches one per menu type. ShowTreeNode looks the type up
  * under a lock and calls CleanNode only on a miss, storing the result, so each type's tree is
- * built once and the same instance is returned afterwards. CleanNode walks three assigner groups
- * and, for each index of each group, adds a "Tx Mode" submenu of three items. Only for the
- * InputBlock type does it also add a "Mic Live" submenu of four items.
+ * built once and the same instance is returned afterwards. CleanNode walks assignerGroups and, for
+ * each index of each group, adds a "Tx Mode" submenu with one item per entry of txModes. Only for
+ * the InputBlock type does it also add a "Mic Live" submenu: one plain item, followed by one
+ * combined item per entry of txModes.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
@@ -18,11 +19,48 @@
 	internal sealed class StreamInfoToolbarProvider : DomainManagerToolbarProvider
 	{
 		/// <summary>
+		/// One transmission mode: its label and the functions that set it alone or together with live.
+		/// </summary>
+		private sealed class TxModeEntry
+		{
+			public readonly string Label;
+			public readonly string TxFunction;
+			public readonly string LiveFunction;
+
+			public TxModeEntry(string label, string txFunction, string liveFunction)
+			{
+				Label = label;
+				TxFunction = txFunction;
+				LiveFunction = liveFunction;
+			}
+		}
+
+		/// <summary>
 		/// Built trees keyed by menu type; entries are only added, never removed, and are guarded
 		/// by previousSession.
 		/// </summary>
 		private readonly Dictionary<MenuListsManager.EventMenuType, MenuListNode> firstVersion = new Dictionary<MenuListsManager.EventMenuType, MenuListNode>();
 		private readonly object previousSession = new object();
+
+		/// <summary>
+		/// Assigner groups in menu order, each paired with the label used for that group's nodes.
+		/// </summary>
+		private static readonly KeyValuePair<AssignerRegularity, string>[] assignerGroups =
+		{
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Global, "Path Live Global"),
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.MicLiveGroup, "Studio"),
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.MonitorLiveGroup, "Control Monitor")
+		};
+
+		/// <summary>
+		/// Transmission modes in menu order, used by both the "Tx Mode" and the "Mic Live" submenu.
+		/// </summary>
+		private static readonly TxModeEntry[] txModes =
+		{
+			new TxModeEntry("Off", "TransmissionModeOff", "PathLiveAndTransmissionModeOff"),
+			new TxModeEntry("Rehearsal", "TransmissionModeRehearsal", "PathLiveAndTransmissionModeRehearsal"),
+			new TxModeEntry("On Air", "TransmissionModeOnAir", "PathLiveAndTransmissionModeOnAir")
+		};
 
 		#region Construction
 
@@ -63,15 +101,8 @@
 		private MenuListNode CleanNode(MenuListsManager.EventMenuType lockCache)
 		{
 			MenuListNode rootNode = UpdateVector("Path Live");
-			// Each entry pairs an assigner group with the label used for that group's nodes.
-			var regulars = new Dictionary<AssignerRegularity, string>
-			{
-				{ AssignerRegularity.Global, "Path Live Global" },
-				{ AssignerRegularity.MicLiveGroup, "Studio" },
-				{ AssignerRegularity.MonitorLiveGroup, "Control Monitor"}
-			};
 
-			foreach(KeyValuePair<AssignerRegularity, string> regular in regulars)
+			foreach(KeyValuePair<AssignerRegularity, string> regular in assignerGroups)
 			{
 				AssignerRegularity group = regular.Key;
 				string groupRootString = regular.Value;
@@ -93,22 +124,9 @@
 						// groups.
 						string txPrefix = groupIndexRootString + ": Tx Mode ";
 
-						{ // TransmissionMode: off
-							var menuItem = new SoftKeyFunctionMenuItem("Off", "TransmissionModeOff", group, index, 0, AssignerFunctionLocation.Quickbar,
-								false, null, null, txPrefix + "Off");
-							txRoot.AddChild(new FunctionMenuListNode(menuItem));
-						}
-
-						{ // TransmissionMode: rehearsal
-							var menuItem = new SoftKeyFunctionMenuItem("Rehearsal", "TransmissionModeRehearsal", group, index, 0, AssignerFunctionLocation.Quickbar,
-								false, null, null, txPrefix + "Rehearsal");
-							txRoot.AddChild(new FunctionMenuListNode(menuItem));
-						}
-
-						{ // TransmissionMode: on air
-							var menuItem = new SoftKeyFunctionMenuItem("On Air", "TransmissionModeOnAir", group, index, 0, AssignerFunctionLocation.Quickbar,
-								false, null, null, txPrefix + "On Air");
-							txRoot.AddChild(new FunctionMenuListNode(menuItem));
+						foreach(TxModeEntry mode in txModes)
+						{
+							AddFunctionItem(txRoot, mode.Label, mode.TxFunction, group, index, txPrefix + mode.Label);
 						}
 
 						groupIndexRoot.AddChild(txRoot);
@@ -118,30 +136,14 @@
 						{
 
 							MenuListNode micRoot = UpdateVector("Mic Live");
-							{
-								var menuItem = new SoftKeyFunctionMenuItem("Mic Live", "PathLive", group, index, 0, AssignerFunctionLocation.Quickbar, false, null, null,
-									groupIndexRootString + ": Mic Live");
-								micRoot.AddChild(new FunctionMenuListNode(menuItem));
-							}
+							AddFunctionItem(micRoot, "Mic Live", "PathLive", group, index, groupIndexRootString + ": Mic Live");
 
 							// Yields texts like "Studio 2: Live&Tx Mode Rehearsal" for the three
 							// combined items, while the first item's text ends in ": Mic Live".
 							string livePrefix = groupIndexRootString + ": Live&Tx Mode ";
+							foreach(TxModeEntry mode in txModes)
 							{
-								var menuItem = new SoftKeyFunctionMenuItem("Live & Off", "PathLiveAndTransmissionModeOff", group, index, 0, AssignerFunctionLocation.Quickbar,
-									false, null, null, livePrefix + "Off");
-								micRoot.AddChild(new FunctionMenuListNode(menuItem));
-							}
-
-							{
-								var menuItem = new SoftKeyFunctionMenuItem("Live & Rehearsal", "PathLiveAndTransmissionModeRehearsal", group, index, 0, AssignerFunctionLocation.Quickbar,
-									false, null, null, livePrefix + "Rehearsal");
-								micRoot.AddChild(new FunctionMenuListNode(menuItem));
-							}
-							{
-								var menuItem = new SoftKeyFunctionMenuItem("Live & On Air", "PathLiveAndTransmissionModeOnAir", group, index, 0, AssignerFunctionLocation.Quickbar,
-									false, null, null, livePrefix + "On Air");
-								micRoot.AddChild(new FunctionMenuListNode(menuItem));
+								AddFunctionItem(micRoot, "Live & " + mode.Label, mode.LiveFunction, group, index, livePrefix + mode.Label);
 							}
 
 							groupIndexRoot.AddChild(micRoot);
@@ -154,6 +156,17 @@
 			return rootNode;
 		}
 
+		/// <summary>
+		/// Adds one Quickbar function item to parent; description is the item's full text.
+		/// </summary>
+		private static void AddFunctionItem(MenuListNode parent, string label, string function,
+			AssignerRegularity group, int index, string description)
+		{
+			var menuItem = new SoftKeyFunctionMenuItem(label, function, group, index, 0, AssignerFunctionLocation.Quickbar,
+				false, null, null, description);
+			parent.AddChild(new FunctionMenuListNode(menuItem));
+		}
+
 		#endregion Private methods
 	}
 }
